When the landing tests' setup goes wrong, the failures are unhelpful. If the in-process game server cannot be found or never comes up, the start-up wait gives up quietly. Every test then fails later on an unrelated-looking assertion or a NullReferenceException. A gamesave.php error page is returned as if it were a normal answer. A missing landing object, a missing button or an unreadable server save shows up only as a bare null dereference. Setup and helper failures should stop at the point of failure and say what was missing or which request failed.

Right now `Server()` looks up `Program.Main` in the GameServer assembly by reflection and runs it on a background thread. It then polls `/KHD/gonggao.txt` up to 100 times, 50 ms apart. Its own comment says that if the server never answers, "the loop ends quietly and the tests fail later". That is the main weakness. `server` has already been set to the URL before the wait, so every later test also treats a dead server as started. The failures then show up as wrong strings on the start screen or as HTTP errors deep inside an assertion, far from the real cause.

The reflection lookup has the same problem in a smaller form. `GetType("Program")` and `GetMethod("Main", ...)` both return null when nothing matches, and the chained call turns that into a NullReferenceException. I want both lookups checked, with an InvalidOperationException that names what is missing. If `Main` itself throws on the background thread, `Invoke` wraps the error in a TargetInvocationException, and nothing on the test thread ever sees it. So the thread body will catch it, unwrap the inner exception, and keep it in a captured local. The polling loop checks that local on every pass and throws at once, with the failure as the inner exception, the URL and the data folder. It no longer waits out the whole five seconds.

For the timeout itself, I keep the same budget of 100 tries at 50 ms, but the loop only sets `server` once a poll succeeds, using a local `url` in the meantime. If the loop runs out, it throws a TimeoutException that carries the last polling error (unwrapped from the AggregateException that `Wait()` raises). Because `server` stays null after a failure, the next test tries again rather than reusing a URL that never answered. The field comment claims that `server` marks the server as started after the first call. That is no longer true, so it changes to "until the server first answers". The polling comment loses its "ends quietly" sentence.

I considered keeping `server` set and storing a failure in a second static field, so that later tests would rethrow the first error. That needs more state, and with a retry each test reports its own start-up failure anyway. For a missing assembly or type the message is identical every time, which is just what I want.

`Ask` posts to gamesave.php and returns the body no matter what the status is. If the stand-in answers 500 with an error page, a call like `Assert.Equal("save_ok", Ask("p1", 3, "s"))` fails with the page text compared against "save_ok". The `Ask("p2", 3, ...)` calls whose result is ignored would not fail at all. I will read the body as before, and on a non-success status throw an HttpRequestException that names the status code, the reason phrase, the uid, the lei and the body. On a success status the same body string comes back as today, so "save_ok", "null", the time string and the save text all behave exactly as before. For example, `Ask("p4", 1)` on a 200 response with body "null" returns "null" now and will still return "null". With a 500 response it currently returns the error page, and it will instead throw a message containing "500", "uid p4" and "lei 1".

`Start` ends with `GameObject.Find("landing").GetComponent<landing>()`. If scene 0 did not build that object, or the object lacks the component, the test gets a NullReferenceException with no hint that scene 0 is at fault. I will split this into two checked steps. The message names the platform, since the scene is built per platform through `Application.SetPlatform`. The returned component is the same one as today.

`Click` has the same chain, `GameObject.Find(name).GetComponent<Button>().onClick.Invoke()`. A renamed button or an object that is inactive when the click comes will now report the object name and the active scene's build index. That index matters because several tests switch between scenes 0 and 1 before clicking. I deliberately do not add a check on `interactable`. The restore test clicks `button_huifu` right after the sign-in that leaves `huifu_save` non-interactable, and invoking `onClick` directly is the documented behaviour of this helper. Refusing such clicks would change what the tests exercise.

The last gap is in the binding test. It does `IOHelper.yz_save(Ask("p3", 2), typeof(GAMEDATASAVE)) as GAMEDATASAVE` and then reads `up.user_id`. If the stored text does not parse, the `as` gives null and the test dies with a NullReferenceException on the next line. I will read the stored text into a local first. Then I assert that `up` is not null, using `Assert.True` with a message that includes the stored text, because xUnit's `NotNull` takes no message. This only adds a check. The `user_id` and `gamebi` assertions stay as they are, and `Ask` is still called once for that lookup.

None of this changes a passing run. The server URL, WWW_HOST, the posted form fields, the scenes and the frame counts all stay as they are. The only difference is that setup and helper failures now stop where they happen and say why. A useful check of the new paths would be to point the server lookup at a wrong type name and confirm the InvalidOperationException names it, and to look at what the timeout message reports. I won't leave those experiments in the file.

@@ -26,7 +26,7 @@
 public class LandingTests : IDisposable
 {
     /// <summary>
-    /// Null until the first Server() call; after that it holds the base URL and also marks the
+    /// Null until the server first answers; after that it holds the base URL and also marks the
     /// server as started.
     /// </summary>
     static string server;
@@ -35,8 +35,8 @@
     // Starts the server once (its Main on a background thread) with a fresh data folder.
     static void Server()
     {
-        // Only the first call starts a server; later calls just set WWW_HOST again, because
-        // Dispose clears it and the notice test points it at a dead port.
+        // Only the first successful call starts a server; later calls just set WWW_HOST again,
+        // because Dispose clears it and the notice test points it at a dead port.
         if (server == null)
         {
             // Port 0 lets the OS pick a free port; the listener is stopped at once so the server
@@ -47,18 +47,36 @@
             probe.Stop();
             string data = Path.Combine(Path.GetTempPath(), "landing-tests-" + Guid.NewGuid().ToString("N"));
             // Main is looked up as a static non-public method of Program and is given the port and
-            // a new temp data folder as its arguments.
-            MethodInfo main = Assembly.Load("GameServer").GetType("Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
-            // A background thread, so a running server does not keep the test process alive.
-            new Thread(() => main.Invoke(null, new object[] { new[] { port.ToString(), data } })) { IsBackground = true }.Start();
-            server = "http://127.0.0.1:" + port;
+            // a new temp data folder as its arguments; a missing type or method is named.
+            Type program = Assembly.Load("GameServer").GetType("Program");
+            if (program == null)
+                throw new InvalidOperationException("The GameServer assembly has no Program type to start the server from.");
+            MethodInfo main = program.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
+            if (main == null)
+                throw new InvalidOperationException("GameServer's Program has no static non-public Main method.");
+            // A background thread, so a running server does not keep the test process alive. If
+            // Main throws, its exception is kept so the wait below can report it.
+            Exception failed = null;
+            new Thread(() =>
+            {
+                try { main.Invoke(null, new object[] { new[] { port.ToString(), data } }); }
+                catch (TargetInvocationException e) { failed = e.InnerException ?? e; }
+                catch (Exception e) { failed = e; }
+            }) { IsBackground = true }.Start();
+            string url = "http://127.0.0.1:" + port;
             // Polls the notice file up to 100 times, 50 ms apart (about 5 s), until the server
-            // answers; if it never does, the loop ends quietly and the tests fail later.
-            for (int i = 0; i < 100; i++)
+            // answers. If Main fails or the server never answers, the test stops here with the
+            // reason, and server stays null so the next test tries again.
+            Exception last = null;
+            for (int i = 0; i < 100 && server == null; i++)
             {
-                try { http.GetStringAsync(server + "/KHD/gonggao.txt").Wait(); break; }
-                catch (Exception) { Thread.Sleep(50); }
+                if (failed != null)
+                    throw new InvalidOperationException("The game server stopped while starting on " + url + " (data folder " + data + ").", failed);
+                try { http.GetStringAsync(url + "/KHD/gonggao.txt").Wait(); server = url; }
+                catch (Exception e) { last = (e as AggregateException)?.InnerException ?? e; Thread.Sleep(50); }
             }
+            if (server == null)
+                throw new TimeoutException("The game server on " + url + " did not answer /KHD/gonggao.txt within about 5 s.", last);
         }
         Environment.SetEnvironmentVariable("WWW_HOST", server);
     }
@@ -70,7 +88,13 @@
         // "null", and lei 2 returns the stored save text.
         Dictionary<string, string> f = new Dictionary<string, string> { ["uid"] = uid, ["lei"] = lei.ToString() };
         if (save != null) f["save"] = save;
-        return http.PostAsync(server + "/KHD/gamesave.php", new FormUrlEncodedContent(f)).Result.Content.ReadAsStringAsync().Result;
+        HttpResponseMessage r = http.PostAsync(server + "/KHD/gamesave.php", new FormUrlEncodedContent(f)).Result;
+        string body = r.Content.ReadAsStringAsync().Result;
+        // A failing status is reported with the request that caused it, instead of its error page
+        // being compared as if it were an answer.
+        if (!r.IsSuccessStatusCode)
+            throw new HttpRequestException("gamesave.php answered " + (int)r.StatusCode + " " + r.ReasonPhrase + " for uid " + uid + ", lei " + lei + ": " + body);
+        return body;
     }
 
     // A save text as IOHelper.SetData writes it.
@@ -106,14 +130,27 @@
         SceneManager.LoadScene(0);
         // Scene 0 loads, then the async load of scene 1 reaches 0.9.
         EngineHost.Frames(4);
-        return GameObject.Find("landing").GetComponent<landing>();
+        GameObject landingObject = GameObject.Find("landing");
+        if (landingObject == null)
+            throw new InvalidOperationException("Scene 0 has no object named landing after loading on " + platform + ".");
+        landing l = landingObject.GetComponent<landing>();
+        if (l == null)
+            throw new InvalidOperationException("The landing object in scene 0 has no landing component.");
+        return l;
     }
 
     static void Click(string name)
     {
         // Invokes onClick directly instead of simulating a pointer; the two frames let the
-        // coroutines and requests the click starts move forward.
-        GameObject.Find(name).GetComponent<Button>().onClick.Invoke();
+        // coroutines and requests the click starts move forward. A missing object or button is
+        // named rather than ending in a NullReferenceException.
+        GameObject o = GameObject.Find(name);
+        if (o == null)
+            throw new InvalidOperationException("No object named " + name + " to click in scene " + SceneManager.GetActiveScene().buildIndex + ".");
+        Button b = o.GetComponent<Button>();
+        if (b == null)
+            throw new InvalidOperationException(name + " has no Button component to click.");
+        b.onClick.Invoke();
         EngineHost.Frames(2);
     }
 
@@ -223,7 +260,9 @@
         Assert.False(PlayerPrefs.HasKey("GAMEDATASAVE"));
         Assert.Equal(old, PlayerPrefs.GetString("JIU_CUNDANG"));
         // The uploaded save has been given the signed-in user's id.
-        GAMEDATASAVE up = IOHelper.yz_save(Ask("p3", 2), typeof(GAMEDATASAVE)) as GAMEDATASAVE;
+        string stored = Ask("p3", 2);
+        GAMEDATASAVE up = IOHelper.yz_save(stored, typeof(GAMEDATASAVE)) as GAMEDATASAVE;
+        Assert.True(up != null, "The save stored for p3 does not read back as a GAMEDATASAVE: " + stored);
         Assert.Equal("p3", up.user_id);
         Assert.Equal(5900, up.gamebi);
 
